A stored curve can only be set or read as a whole. Anyone who needs just a stretch of it, such as one piece of a split plate, has to work on the straight line between the end points, which leaves the curve as soon as it is an arc.

Let callers store or read only the part between two distances from the start, as a curve or as its chord. Arc parts must stay on the arc. A distance past an end counts as that end, and an empty range gives nothing. Existing calls and saved frames must keep working unchanged.

The class keeps a line by its end points and an arc by its end points plus the point at its middle. Both directions work on the whole thing: the constructor hands its curve to SetCurve, and GetCurve or GetLine give everything back. Nothing lets a caller say that only the stretch between two positions matters, although a frame full of plates that get cut to length is a natural place to need that.

What callers do instead follows from that gap. The split plate utilities build a piece by taking the end point of a line, adding the line's direction times a start distance, and wrapping the result in a new SerializableCurve. That is right for a straight plate. For an arc the only straight thing on offer is the chord from GetLine, and distances along a chord are not distances along the arc.

A quarter arc makes the error concrete. Take radius 10 around the origin, from (10,0,0) to (0,10,0), and ask for the first half, whose length is about 7.854. Stepping 7.854 along the chord lands near (4.446, 5.554, 0), which is only about 7.11 from the center, so the piece ends almost 3 units inside the arc. The true halfway point is about (7.071, 7.071, 0). With the part taken along the curve, the normalized position is 0.5, the raw parameter is a quarter of pi, and the piece ends exactly there, still with radius 10.

I want this in the storage class and not in each caller, because this class already knows whether it holds a line or an arc and how to rebuild either one. The natural shape is the existing names with two extra distances: a constructor and a SetCurve for storing a part, a GetCurve and a GetLine for reading one. The present signatures stay as they are, so every call with one argument or none resolves as it does today.

For the cut itself I could evaluate three points on the rebuilt arc and send them through CreateArc again. That derives the center a second time from points that sit close together on a short piece, which loses precision for no gain. Bounding the rebuilt curve to a narrower parameter range keeps the same center, radius and axes, and the same few lines serve the straight case. The arc is created with angles running from 0 to its end angle, so its parameter grows evenly with length, as does a line's. That is what makes dividing a distance by the length a valid position.

MakeBound alters the curve it is called on, so I have to be careful whose curve that is. On the reading side GetCurve builds a fresh one each time, and cutting it touches nobody else. On the storing side the curve belongs to the caller. I therefore put it into a temporary SerializableCurve, read the part from that, and store the result. It also means that if Revit refuses the part, this object still holds what it had before, since the assignment comes last.

Going through the temporary object settles another question, namely curves that are neither lines nor arcs. SetCurve gives those no middle point, so what is stored is their chord. A part of such a curve is then measured along that chord, which agrees with what a full store and read already yields. It deserves a word in the comment, because someone might otherwise expect the distance to follow a spline.

Then the limits. A caller often computes the end distance from a length of its own, and a rebuilt arc can differ from it in the last digits, so refusing anything beyond the end would fail on rounding alone. I limit the range to the curve instead: on a line from (0,0,0) to (10,0,0), the distances 4 and 12 give the line from (4,0,0) to (10,0,0). If nothing is left, because the range is empty, reversed or entirely outside, the answer is null, and storing it clears the points just as a null curve does. A piece that is positive but shorter than Revit allows still raises Revit's own exception, and I leave that alone.

The saved form must not move. I add no property, only methods and a constructor with parameters, so the XML serializer sees the same three points, and the parameterless constructor it needs stays. A stored part is simply a shorter line or arc in that same form, and frames already saved read back as before. The class comment should say how parts are measured, from the start point in internal units.

Tests should pin the quarter arc above: the end point of the half, the unchanged radius and center, and the chord between the part's own ends. Beyond that I want the line with an end distance past its end, a reversed range giving null, and a check that the curve passed in keeps its own end points after a part of it is stored. The split plate utilities still probably need their own follow-up to use this for arcs, which is separate work.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A line or a bound arc kept as plain points, so the XML serializer can write it with the
     /// frame: a line by its end points, an arc by its end points and the point at its middle.
+    /// A part of the curve is given by two distances along it, measured from its start point
+    /// in internal units.
     /// </summary>
     public class SerializableCurve
     {
@@ -16,6 +18,12 @@
         public SerializableCurve(Curve curve)
         {
             SetCurve(curve);
+        }
+
+        /// <summary>Stores only the part of the curve between two distances along it.</summary>
+        public SerializableCurve(Curve curve, double start, double end)
+        {
+            SetCurve(curve, start, end);
         }
 
         public SXYZ StartPoint { get; set; }
@@ -37,6 +45,16 @@
             MiddlePoint = curve is Arc ? new SXYZ(curve.Evaluate(0.5, true)) : null;
         }
 
+        /// <summary>
+        /// Stores only the part of the curve between two distances along it, or nothing when no
+        /// part is left. A curve that is neither a line nor an arc is measured along its chord.
+        /// </summary>
+        public void SetCurve(Curve curve, double start, double end)
+        {
+            // The part is cut from a rebuilt curve, so the caller's curve keeps its bounds.
+            SetCurve(new SerializableCurve(curve).GetCurve(start, end));
+        }
+
         /// <summary>The curve, or null when nothing was stored.</summary>
         public Curve GetCurve()
         {
@@ -51,6 +69,16 @@
             return GetLine();
         }
 
+        /// <summary>
+        /// The part of the curve between two distances along it, or null when nothing was stored
+        /// or no part is left. A part of an arc stays on the arc.
+        /// </summary>
+        public Curve GetCurve(double start, double end)
+        {
+            Curve curve = GetCurve();
+            return curve == null ? null : KeepPart(curve, start, end);
+        }
+
         /// <summary>The line between the end points (for an arc, its chord).</summary>
         public Line GetLine()
         {
@@ -59,6 +87,17 @@
                 return null;
             }
             return Line.CreateBound(StartPoint.GetXYZ(), EndPoint.GetXYZ());
+        }
+
+        /// <summary>The line between the ends of a part of the curve (for an arc, the part's chord).</summary>
+        public Line GetLine(double start, double end)
+        {
+            Curve part = GetCurve(start, end);
+            if (part == null)
+            {
+                return null;
+            }
+            return Line.CreateBound(part.GetEndPoint(0), part.GetEndPoint(1));
         }
 
         /// <summary>The arc through three points: its center is where the chords' bisectors meet.</summary>
@@ -81,6 +120,26 @@
             return Arc.Create(center, radius, 0, endAngle, xAxis, yAxis);
         }
 
+        /// <summary>
+        /// Bounds a line or an arc to the part between two distances from its start. A distance
+        /// past an end counts as that end; null when nothing lies between them.
+        /// </summary>
+        private static Curve KeepPart(Curve curve, double start, double end)
+        {
+            double length = curve.Length;
+            double first = System.Math.Max(start, 0);
+            double last = System.Math.Min(end, length);
+            if (last <= first)
+            {
+                return null;
+            }
+            // Along a line or an arc the normalized parameter grows evenly with the length.
+            double firstParameter = curve.ComputeRawParameter(first / length);
+            double lastParameter = curve.ComputeRawParameter(last / length);
+            curve.MakeBound(firstParameter, lastParameter);
+            return curve;
+        }
+
         private static double AngleOf(XYZ v, XYZ xAxis, XYZ yAxis)
         {
             double angle = System.Math.Atan2(v.DotProduct(yAxis), v.DotProduct(xAxis));
